The city camera does not reliably come back to where the user left it. Position, rotation and object position are saved as rounded text, so small differences vanish, and all numbers are read by the rules of the device's current language. Where that language uses a decimal comma, the restored view can be far off.

A saved view should return with exactly the values it had, whatever the language is at save or load time. Keep the setting names and the bracketed three-number layout. Views saved earlier, including ones with decimal commas, must still load, correctly wherever their text allows it. Text that cannot be read should fail as it does today.

SaveSetting builds its text by concatenating string.Empty with a Vector3 or a float, which hands the formatting to whatever ToString does by default. For the three vectors that is Unity's display format, meant for reading on a console: it keeps one decimal in older engine versions and two in newer ones. CameraDistance goes through the default float formatting, which follows the current culture. On the way back, StringToVector3 and the distance line both call float.Parse with no culture, so reading follows the language of the moment as well.

That gives two separate losses. The first happens everywhere: an x angle of 37.46 is written as 37.5 by an engine that prints one decimal, so the restored camera is slightly turned from the one the user left. The second happens where the decimal separator is a comma, and it is much worse, because the vector text uses commas between its components too.

Take a position of 12.5, 30, -7.5 under a decimal-comma language. If the engine's vector formatting follows the language, the stored text is "(12,5, 30,0, -7,5)". Splitting on every comma yields six pieces, and the present code takes the first three, so the result is x=12, y=5, z=30. If the engine always writes points, the text is "(12.5, 30.0, -7.5)", the split is right, but float.Parse treats the point as a group separator and gives 125, 300, -75. Which of the two occurs probably depends on the engine version; both are wrong. The distance survives as long as the language stays put, but "18,75" read later under English becomes 1875.

The writing side has one clean answer: produce the text myself with the invariant culture and the round-trip format "R". The position above becomes "(12.5, 30, -7.5)" on any device, and 37.46 stays 37.46. I keep the brackets and the comma-plus-space separator, and all five keys, CityCameraC included, so the layout is what StringToVector3 already expects. "R" may write an exponent for very small or very large values, which NumberStyles.Float accepts on reading.

I consider calling Vector3.ToString with a longer format such as "F6" instead. It would be a smaller change, but a fixed number of decimals still rounds, and whether that overload respects the language again depends on the engine version. Splitting each vector into three settings would avoid the comma question, but it would strand what users already have stored. Formatting the three components explicitly avoids both drawbacks.

Reading has to cope with more than the new text, because User calls LoadSetting right after creating the object, so old saves go through this path as soon as the new code runs. For a single number I try the invariant form first, then a form whose decimal separator is a comma, and finally the plain float.Parse that is used today. Neither of the first two allows group separators, so "18,75" cannot slip through the first as 1875; it fails there and the second reads 18.75. The last step keeps old text readable in languages with some other separator or minus sign, provided the language is still the same, and it leaves unreadable or missing text to raise the same exceptions from float.Parse as before.

For vectors the useful fact is that the separator is a comma followed by a space, while a decimal comma has a digit after it. So I split on the pair first. "(12,5, 30,0, -7,5)" then falls into "12,5", "30,0" and "-7,5", which the number reader turns into 12.5, 30 and -7.5. An affected user therefore gets the old view back, apart from the digits that were rounded away when it was saved; those are gone for good.

StringToVector3 is public, so other code may hand it text without the spaces, such as "(1.0,2.0,3.0)". When the first split does not give exactly three pieces, I fall back to splitting on every comma as now, which still gives 1, 2, 3. The same fallback keeps "(1, 2, 3, 4)" yielding its first three numbers, and two components still fail on the missing third index. Text with mixed spacing, such as "(1,2, 3, 4)", is ambiguous by nature; it now reads as 1.2, 3, 4 rather than 1, 2, 3. I accept that, since that shape is exactly what a decimal comma looks like.

The comments need to follow. The header calls the stored form Vector3 text, which stops being accurate once the class writes its own, and the summary on StringToVector3 describes a split on bare commas and leans on float.Parse. The assignment to m_cameraDistance still goes to the backing field, so the remark above it about bypassing the setter stays true.

A test should switch the current culture between an English and a German one, save under each, load under the other, and compare every component for equality without a tolerance, using values like 37.4567 and -0.001. Separately it should feed StringToVector3 the text "(12,5, 30,0, -7,5)", the point form with spaces and the form without spaces, and check under both cultures that the results agree with the values above. A stored distance of "18,75" should load as 18.75 under English, and a distance that is not a number should still throw a FormatException.

@@ -1,9 +1,11 @@
 /*
  * Keeps the city camera's position, rotation, distance and object position, saved per user as
- * Vector3 text and parsed back by StringToVector3. m_changeCamera becomes true when distance or
- * object position is set through a property, or when a stored state loads. Nothing here sets it
- * back to false.
+ * text and parsed back on load. Numbers are written in full precision with a decimal point,
+ * whatever the language of the device; vectors look like "(1.5, 2, 3)" and are read by
+ * StringToVector3. m_changeCamera becomes true when distance or object position is set through
+ * a property, or when a stored state loads. Nothing here sets it back to false.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UserCityData {
@@ -13,6 +15,12 @@
 	public Vector3 m_cameraEulerAngles = Vector3.zero;
 	private float m_cameraDistance = 0.0f;
 	private Vector3 m_cameraObjPostion = Vector3.zero;
+
+	// Only for reading: older saves may hold numbers with a decimal comma.
+	private static readonly NumberFormatInfo m_commaFormat = new NumberFormatInfo(){
+		NumberDecimalSeparator = ",",
+		NumberGroupSeparator = "."
+	};
 
 
 	public float CameraDistance{
@@ -41,15 +49,15 @@
 		// The position text is written under both CityCameraC and CityCameraP. LoadSetting uses
 		// CityCameraC only to test whether anything was saved, and reads the position from
 		// CityCameraP.
-		string positionStr = string.Empty +  m_cameraPosition;
+		string positionStr = Vector3ToString(m_cameraPosition);
 		FileManager.SetUserConfig(positionStr,"CityCameraC");
 		FileManager.SetUserConfig(positionStr,"CityCameraP");
-		string eulerAnglesStr = string.Empty +  m_cameraEulerAngles;
+		string eulerAnglesStr = Vector3ToString(m_cameraEulerAngles);
 		FileManager.SetUserConfig(eulerAnglesStr,"CityCameraT");
 		// These getters have no side effects; only the setters raise the change flag.
-		string disStr = string.Empty +  CameraDistance;
+		string disStr = FloatToString(CameraDistance);
 		FileManager.SetUserConfig(disStr,"CityCameraD");
-		string objStr = string.Empty +  CameraObjPostion;
+		string objStr = Vector3ToString(CameraObjPostion);
 		FileManager.SetUserConfig(objStr,"CityCameraO");
 	}
 
@@ -67,24 +75,55 @@
 			m_cameraEulerAngles = StringToVector3(eulerAnglesStr);
 			// The backing fields are assigned directly, bypassing the setters; the flag was
 			// already set above.
-			m_cameraDistance = float.Parse(disStr);
+			m_cameraDistance = StringToFloat(disStr);
 			m_cameraObjPostion = StringToVector3(objStr);
 		}
 	}
 
 
+	// "R" keeps every digit that is needed to read the same float back.
+	private static string FloatToString(float value){
+		return value.ToString("R",CultureInfo.InvariantCulture);
+	}
+
+	// Writes the layout that StringToVector3 reads. Vector3.ToString would round the components.
+	private static string Vector3ToString(Vector3 value){
+		return "(" + FloatToString(value.x) + ", " + FloatToString(value.y) + ", " + FloatToString(value.z) + ")";
+	}
+
+	// Reads a decimal point first, then the decimal comma of older saves. Anything else is left
+	// to the rules of the current language, which also throws for text that is no number.
+	private static float StringToFloat(string str){
+		float result;
+		if(float.TryParse(str,NumberStyles.Float,CultureInfo.InvariantCulture,out result))
+		{
+			return result;
+		}
+		if(float.TryParse(str,NumberStyles.Float,m_commaFormat,out result))
+		{
+			return result;
+		}
+		return float.Parse(str);
+	}
+
 	/// <summary>
-	/// Expects text like "(1.0, 2.0, 3.0)". The code drops the first and last characters, splits on
-	/// commas and parses three floats, giving x=1, y=2, z=3. The space after each comma is allowed
-	/// because float.Parse accepts leading white space.
+	/// Expects text like "(1.0, 2.0, 3.0)". The code drops the first and last characters, splits
+	/// into components and parses three floats, giving x=1, y=2, z=3. Older saves with a decimal
+	/// comma, like "(1,5, 2,0, 3,0)", are read as x=1.5, y=2, z=3. The spaces may be left out
+	/// when the numbers use a decimal point.
 	/// </summary>
 	public Vector3 StringToVector3(string str){
 		str = str.Substring(1,str.Length-1);//去掉 ( 
 		str = str.Substring(0,str.Length-1);//去掉 )
-		string[] vectorStr = str.Split(new char[ 1 ] {','});
-		float x = float.Parse(vectorStr[0]);
-		float y = float.Parse(vectorStr[1]);
-		float z = float.Parse(vectorStr[2]);
+		// A comma followed by a space separates components; a decimal comma has no space after it.
+		string[] vectorStr = str.Split(new string[ 1 ] {", "},System.StringSplitOptions.None);
+		if(vectorStr.Length != 3)
+		{
+			vectorStr = str.Split(new char[ 1 ] {','});
+		}
+		float x = StringToFloat(vectorStr[0]);
+		float y = StringToFloat(vectorStr[1]);
+		float z = StringToFloat(vectorStr[2]);
 		
 		Vector3 result = new Vector3(x,y,z);
 		return result;
